The Restore a checkpoint dialog gives no help when a project has many saved checkpoints: the only way to reach an older one is to scroll a short list. Let people type part of what a row says and see just the matching checkpoints, ignoring case and word order, with a clear message when nothing matches. A selected checkpoint should stay selected while it still matches. Restore selected should be available only when a checkpoint is actually selected; today pressing it with nothing selected closes the dialog and does nothing, which looks like a restore that failed.

The restore dialog builds its list in one step: the checkpoints are reversed, each is wrapped in an EditorCheckpointChoice, and the resulting array goes straight into a ListView whose height is capped at 260. Nothing else in the panel helps to locate a row; there is only the text explaining what restoring replaces. With three checkpoints that is fine, but with forty the person scrolls through a small window looking for a name they may only half remember.

The dialog has a second awkwardness that matters more once rows can disappear. Its primary button is enabled from the start, and after it closes the code returns unless the selected item is an EditorCheckpointChoice. So pressing Restore selected with nothing chosen closes the dialog silently. If filtering can drop the selection, that path becomes much easier to hit, so the button has to follow the selection as part of the same work.

I keep the filtering inside the dialog and over the array that is already in memory. The choices are built once, in the same reversed order, and each change of the filter text selects from that array. Asking the engine again on each keystroke would be slower and could bring in a different set of checkpoints than the one the dialog opened with. An AutoSuggestBox is another candidate, but it puts results in a popup of its own, while the list here already serves as the picker and only needs fewer rows.

What to match against is the main judgement. The ListView sets no item template or display member, so a row's text is most likely the ToString of EditorCheckpointChoice. Matching on that same string means the filter works on what people read, and I do not have to rely on property names of the choice type. It is worth confirming that the type overrides ToString with something readable, though the present list would already look wrong if it did not.

The text is split at spaces and every word has to appear somewhere in the row, ignoring case under the current culture. Suppose a row reads "Before music swap". Today it is found only by scrolling. With the new lines, "MUSIC before" keeps it, because both words occur, while "music outro" hides it, because the second does not. An empty box or one holding only spaces yields no words, so every row matches and the full list returns in its usual order.

Selection needs care, because assigning a new ItemsSource clears it. I read the selected item first, replace the rows, and then select it again if it is among the matches. With "Before music swap" selected, typing "music" leaves it selected and Restore selected enabled. Typing "outro" removes it, so the selection becomes null and the button goes grey. Clearing the box afterwards brings the row back but not the selection, which I prefer: a restore replaces a good deal of newer work, so a choice that went out of sight should be made again on purpose.

When nothing matches, an empty area could be mistaken for lost checkpoints, so a short line of text appears in its place and collapses as soon as a row matches. The box goes above the list and has a header, which also gives assistive technology a name for it. It will probably take initial focus when the dialog opens, which suits typing at once. The check after the dialog closes stays as it is, since it also yields the typed choice that the restore uses.

A test should pin down the matching rule: empty text, different case, words in another order, and one word missing. A pass through the dialog should then confirm that the button starts disabled, becomes enabled on selection, stays enabled while the selected row matches, and is disabled once that row is filtered out. It should also confirm that restoring from a filtered list restores the row that was selected, not the one at the same position in the full list.

@@ -5,8 +5,8 @@
  * passage, resets the seek range and plays the result. Renders share _renderCancellation: a newer
  * render replaces it, so an older one stops updating the UI. Project Id and _playbackVersion are
  * captured before each await, and a result is dropped if they changed while it waited.
- * RestoreCheckpoint lists the engine's checkpoints in a dialog and restores the chosen one through
- * RunAsync.
+ * RestoreCheckpoint lists the engine's checkpoints in a dialog, where a filter box narrows the
+ * rows, and restores the chosen one through RunAsync.
  */
 using System;
 using System.IO;
@@ -222,23 +222,46 @@
                 Notice("Save a named checkpoint before making a larger edit, then restore it here when needed.");
                 return;
             }
+            var choices = checkpoints.Reverse().Select(checkpoint => new EditorCheckpointChoice(checkpoint)).ToArray();
+            var filter = new TextBox { Header = "Find a checkpoint", PlaceholderText = "Type part of its name" };
             var list = new ListView
             {
-                ItemsSource = checkpoints.Reverse().Select(checkpoint => new EditorCheckpointChoice(checkpoint)).ToArray(),
+                ItemsSource = choices,
                 MaxHeight = 260
             };
+            var noMatches = new TextBlock
+            {
+                Text = "No checkpoint matches this text.",
+                Visibility = Visibility.Collapsed
+            };
             var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(filter);
             panel.Children.Add(list);
+            panel.Children.Add(noMatches);
             panel.Children.Add(new TextBlock
             {
                 Text = "Restoring replaces newer placements, source links, decisions, protections, cues and project settings. Originals stay untouched. One Undo can reverse this restore.",
                 TextWrapping = TextWrapping.Wrap
             });
-            var result = await new ContentDialog
+            var dialog = new ContentDialog
             {
                 XamlRoot = XamlRoot, Title = "Restore a checkpoint", Content = panel,
-                PrimaryButtonText = "Restore selected", CloseButtonText = "Cancel"
-            }.ShowAsync();
+                PrimaryButtonText = "Restore selected", CloseButtonText = "Cancel",
+                IsPrimaryButtonEnabled = false
+            };
+            // Restore is offered only while a listed checkpoint is selected.
+            list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedItem is not null;
+            filter.TextChanged += (_, _) =>
+            {
+                var selected = list.SelectedItem;
+                var matches = choices.Where(item => MatchesCheckpointFilter(item, filter.Text)).ToArray();
+                // Replacing the rows clears the selection, so a choice that still matches is
+                // selected again.
+                list.ItemsSource = matches;
+                list.SelectedItem = selected is EditorCheckpointChoice kept && matches.Contains(kept) ? kept : null;
+                noMatches.Visibility = matches.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            var result = await dialog.ShowAsync();
             // Cancel, or Restore with nothing selected, leaves the project unchanged.
             if (result != ContentDialogResult.Primary || list.SelectedItem is not EditorCheckpointChoice choice) return;
 
@@ -250,4 +273,15 @@
         }
         catch (Exception exception) { ShowFailure(exception); }
     }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the row's text, in any order and ignoring
+    /// case. A blank filter matches every checkpoint.
+    /// </summary>
+    private static bool MatchesCheckpointFilter(EditorCheckpointChoice choice, string filter)
+    {
+        var text = choice.ToString() ?? string.Empty;
+        return filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
